Declining the updated terms checks which kind of token is present, yet the outcome is the same either way, so the check suggests a distinction that does not exist. The last step of accepting the terms likewise repeats the dismissal of the loading dialog in each outcome. Simplify both so each shared step is stated once, with no change in what the user sees.

DeclineTerms tests whether Tools.FB_AccessToken is empty while Tools.token is not, and then does exactly the same thing in both branches: GlobalMethod.ClearCredentials followed by showing LoginWithSocialViewModel. The condition decides nothing. A reader has to compare the branches to find that out, and anyone who later changes the sign-out steps has to change them twice, or the two cases drift apart by accident. The tail of the accept flow has a milder form of the same problem: once termsStillOutdated is known, both branches begin with DialogService.HideLoading.

For the decline path I keep the two calls, in their present order, and drop the condition. I considered keeping the test and giving the branches different behaviour, but nothing in the method says what the difference would be, and its own summary says the token state does not matter. That summary line mentions the token state only to explain the redundant check, so I reword it to say simply what the method does.

For the accept path I hide the loading dialog once, straight after the result arrives, and let the outdated case return after DeclineTerms. Showing MainViewModel then becomes the plain last step, with no else around it. A shared helper for hiding and navigating would be heavier than the duplication it removes. The hide call has to stay after the awaited request, so that the dialog covers the whole wait, and before the alert, so that the alert does not appear while the loading dialog is up. It also stays inside the try, so an exception from it still reaches the same catch.

Concrete values show the equivalence. With an empty Tools.FB_AccessToken and Tools.token set to "abc", the present condition is true, credentials are cleared and the social login appears. With Tools.FB_AccessToken set to "xyz" the condition is false, and the same two calls run from the else branch. Under the simplified method both inputs run those two calls directly. Likewise, when termsStillOutdated is true the sequence is hide, alert, decline both before and after, and when it is false it is hide, then MainViewModel. The early return matters here: without it, an outdated result would sign the user out and then open the main screen as well.

The one thing that disappears is the reading of the two token members during a decline. They are probably plain stored values, but it is worth checking that neither getter has a side effect. UpdateTermsView executes ContinueCommand, and that command is untouched, so nothing outside needs to follow. Tests should pin down that declining clears credentials before navigating for each token combination, and that an outdated result hides the dialog once, alerts, and never reaches MainViewModel.

@@ -47,20 +47,12 @@
         }
 
         /// <summary>
-        /// Credentials are cleared and the social login screen shown whatever the token state.
+        /// Clears the credentials, then shows the social login screen.
         /// </summary>
         private void DeclineTerms()
         {
-            if (string.IsNullOrEmpty(Tools.FB_AccessToken) && !string.IsNullOrEmpty(Tools.token))
-            {
-                GlobalMethod.ClearCredentials();
-                ShowViewModel<LoginWithSocialViewModel>();
-            }
-            else
-            {
-                GlobalMethod.ClearCredentials();
-                ShowViewModel<LoginWithSocialViewModel>();
-            }
+            GlobalMethod.ClearCredentials();
+            ShowViewModel<LoginWithSocialViewModel>();
         }
 
         public ICommand ContinueCommand
@@ -111,20 +103,19 @@
                     // lets the user continue.
                     var termsStillOutdated = await GlobalMethod.ExecuteRequest<bool>($"configure/outdatedTermsOfService/{Tools.default_UserGuid}", true);
 
+                    DialogService.HideLoading();
+
                     if (termsStillOutdated)
                     {
-                        DialogService.HideLoading();
                         DialogService.Alert("Error encountered during of processing. Please try again again later.");
 
                         // A still-outdated result signs the user out instead of leaving them
                         // half-accepted.
                         DeclineTerms();
+                        return;
                     }
-                    else
-                    {
-                        DialogService.HideLoading();
-                        ShowViewModel<MainViewModel>();
-                    }
+
+                    ShowViewModel<MainViewModel>();
                 }
                 catch (Exception ex)
                 {
